In the EPCA0 constructor, the counter flow/limit and halt input interrupts are each set up by the same spelled-out sequence, so a change to how these two peripheral-wide handlers are configured must be made twice and can drift. Describe that setup once for both, leaving the channel interrupts as they are. Handler names, check functions, enable and disable functions and registration order must stay exactly the same.

The constructor builds the counter flow/limit handler and the halt input handler in two consecutive brace blocks. Each one creates an InterruptHandler with false as its third argument, adds one pending check and one enabled check by name only, sets DisabledFunctionName and EnabledFunctionName, and passes the result to handler.AddSecondLevelHandlers. Only six strings differ between the two. The shape they share is spelled out twice, and the comments explaining it sit inside the counter block, while the halt block only points back to it.

I move the sequence into a private static method on the class, AddPeripheralInterruptHandler, which takes the first-level handler and those six strings. It needs nothing from the instance, so static fits. The constructor then states only what is specific to each interrupt. I considered building the function names from a stem, because the disable and enable names do follow a pattern. The check names do not: the counter's pending check says counter_timer_overflow while its enabled check says counter_overflow, and the halt input's pending check says halt_input while its enabled check says only halt. A stem would need exceptions for both, and the full names would no longer be searchable, so I pass them whole.

The channel handlers stay out of this. According to the comments being replaced, they register no enabled check and set a base address next to each function name, so folding them in would mean optional parameters and branches in a method that is otherwise a straight sequence. The comment about brace blocks and the reused local name second now applies only to the channel handlers, so I reword it to say that.

For the counter, the present lines yield a handler titled "Counter Flow/Limit Interrupt" with function "EPCA0_counter_overflow_handler", pending check "SI32_EPCA_A_is_counter_timer_overflow_interrupt_pending" and disable function "SI32_EPCA_A_disable_counter_overflow_interrupt". The new call passes those same strings and gives the same handler. For the halt input, the enabled check is "SI32_EPCA_A_is_halt_interrupt_enabled" both before and after. The counter is still attached first and the halt input second, both ahead of the channel 0 block. Nothing public changes, so SIM3C167_B_GM_EPCA_A_0_v1_1_2, which derives from this class and uses its nested enum types, should compile as it does today.

The real risk is the row of six string parameters: two swapped arguments would still compile and would probably show up only as wrong calls in the generated project. To limit that, I keep the order the same as the order of the statements in the method: title, handler function, pending, enabled, disable, enable. A test should construct the derived class and pin all six strings for both interrupts, along with their place as the first two second-level handlers. Comparing the generated interrupt source before and after is probably the simplest way to do that, though how that output is produced still has to be checked.

@@ -240,38 +240,16 @@
                 // second-level handler below then adds its own handler function name and its own
                 // check functions.
                 handler.Function = "EPCA0_IRQHandler";
-                {
-                    // Each second-level handler sits in its own brace block, so the local name
-                    // second can be declared again for every interrupt without a conflict. The
-                    // counter flow/limit handler is added first, which matches the first Enable
-                    // and Handler pair in LoadState.
-                    var second = new ApplicationBuilder.Model.InterruptHandler("Counter Flow/Limit Interrupt", "EPCA0_counter_overflow_handler", false);
-                    // The counter and halt handlers pass only a function name to the pending check
-                    // and also register an enabled check. The channel handlers further down
-                    // register no enabled check at all.
-                    second.AddPendingCheckFunction("SI32_EPCA_A_is_counter_timer_overflow_interrupt_pending");
-                    second.AddEnabledCheckFunction("SI32_EPCA_A_is_counter_overflow_interrupt_enabled");
-                    // The disable and enable function names are set here without any base address.
-                    // This differs from the channel handlers, which set a DisabledFunctionBaseAddr
-                    // and an EnabledFunctionBaseAddr alongside each function name.
-                    second.DisabledFunctionName = "SI32_EPCA_A_disable_counter_overflow_interrupt";
-                    second.EnabledFunctionName = "SI32_EPCA_A_enable_counter_overflow_interrupt";
-                    // Each handler is attached to the first-level handler as soon as it is fully
-                    // configured. The fourteen calls run in source order: counter, halt, then
-                    // channels 0 to 5.
-                    handler.AddSecondLevelHandlers(second);
-                }
-                {
-                    // The halt input handler follows the same shape as the counter handler, with
-                    // one pending check, one enabled check, and disable and enable names without
-                    // base addresses.
-                    var second = new ApplicationBuilder.Model.InterruptHandler("Halt Input Interrupt", "EPCA0_halt_input_handler", false);
-                    second.AddPendingCheckFunction("SI32_EPCA_A_is_halt_input_interrupt_pending");
-                    second.AddEnabledCheckFunction("SI32_EPCA_A_is_halt_interrupt_enabled");
-                    second.DisabledFunctionName = "SI32_EPCA_A_disable_halt_input_interrupt";
-                    second.EnabledFunctionName = "SI32_EPCA_A_enable_halt_input_interrupt";
-                    handler.AddSecondLevelHandlers(second);
-                }
+                // Handlers are attached in source order: counter, halt, then channels 0 to 5. This
+                // matches the order of the Enable and Handler pairs in LoadState.
+                AddPeripheralInterruptHandler(handler, "Counter Flow/Limit Interrupt", "EPCA0_counter_overflow_handler",
+                    "SI32_EPCA_A_is_counter_timer_overflow_interrupt_pending", "SI32_EPCA_A_is_counter_overflow_interrupt_enabled",
+                    "SI32_EPCA_A_disable_counter_overflow_interrupt", "SI32_EPCA_A_enable_counter_overflow_interrupt");
+                AddPeripheralInterruptHandler(handler, "Halt Input Interrupt", "EPCA0_halt_input_handler",
+                    "SI32_EPCA_A_is_halt_input_interrupt_pending", "SI32_EPCA_A_is_halt_interrupt_enabled",
+                    "SI32_EPCA_A_disable_halt_input_interrupt", "SI32_EPCA_A_enable_halt_input_interrupt");
+                // Each channel handler below sits in its own brace block, so the local name second
+                // can be declared again for every interrupt without a conflict.
                 {
                     // From here each channel from 0 to 5 gets two handlers: capture/compare first,
                     // then intermediate overflow. Twelve channel handlers plus the counter and
@@ -407,5 +385,20 @@
                 AddFirstLevelInterruptHandler(handler);
             }
         }
+
+        /// <summary>
+        /// Adds a second-level handler for an interrupt of the whole peripheral. Unlike the channel
+        /// handlers, it registers an enabled check and sets no base address for its functions.
+        /// </summary>
+        private static void AddPeripheralInterruptHandler(ApplicationBuilder.Model.FirstLevelInterruptHandler handler,
+            string name, string function, string pendingCheck, string enabledCheck, string disableFunction, string enableFunction)
+        {
+            var second = new ApplicationBuilder.Model.InterruptHandler(name, function, false);
+            second.AddPendingCheckFunction(pendingCheck);
+            second.AddEnabledCheckFunction(enabledCheck);
+            second.DisabledFunctionName = disableFunction;
+            second.EnabledFunctionName = enableFunction;
+            handler.AddSecondLevelHandlers(second);
+        }
     }
 }
